Restoring a ZIP backup is not all-or-nothing. The database is swapped first and the OT images and config are extracted afterwards, straight into their real folders. If an image entry is damaged, or extraction is cut short, the restored database is already in place with only part of its images. The backup is then set aside as rejected and an error is raised as if nothing had been restored. A damaged image should stop the restore before the live database is touched. It should also ideally stop it before the backup is accepted as pending. An interrupted image copy should finish on the next start.

Today `AplicarSiHay` runs in a fixed order. It extracts or copies the database into `tmp` and validates it with `ValidarSqlite`. It then saves a copy of the current base, deletes the old `-wal`/`-shm` files and moves `tmp` over `dbPath`. Only after that, in step 4, does it reopen the ZIP. It extracts `imagenes_ot/` into `TallerDbContext.ImagenesOTBaseFolder()` and `config/` into `CarpetaDatos.Sub("config")`, overwriting files in place. The pending file is deleted last. Any exception goes to the catch, which deletes `tmp`, renames the pending file to `.rechazado` and rethrows. The comment there says "so the caller learns the restore did not happen".

That comment is false whenever the failure happens in step 4. By then `File.Move(tmp, dbPath, overwrite: true)` has already run. The live database is the restored one, some images and config files are overwritten, and others are not. The good backup has been renamed to `.rechazado`, so nothing retries it. The caller gets an exception that says the restore failed even though half of it succeeded. The design promise in the class remarks is that a failure leaves the base in use intact. That promise only covers the database file, not the folders that belong with it.

The validation before a file becomes pending has the same gap. `ValidarCandidata` opens the ZIP, extracts only `taller.db` and runs `quick_check`. It never reads the image or config entries. A ZIP whose `taller.db` is fine but whose `imagenes_ot/12/a.jpg` cannot be decompressed passes `DejarPendiente`. The calling code also calls `ValidarCandidata` directly from the settings view model before `DejarPendiente`, and `DejarPendienteDesdeBytesAsync` relies on it too. All of these would accept such a backup.

Take that example ZIP as it stands. `ValidarCandidata` returns normally and the file becomes `taller.db.restaurar-pendiente`. On the next start the database is extracted, validated and swapped in. Then `ExtraerCarpeta` throws an `InvalidDataException` partway through the images. The pending file becomes `.rechazado` and the exception reaches startup. The user is left with the restored data, mixed images and no pending restore. After the change, `ValidarCandidata` reads every non-empty entry under the two prefixes to the end. It fails with an `InvalidOperationException` whose message is "La copia está dañada (imagenes_ot/12/a.jpg no se puede leer).", with the original exception as the inner one. Nothing becomes pending, and the caller gets the same exception type it already gets for a damaged database.

A check at selection time is not enough, because the pending file could still be damaged afterwards. The restore itself therefore has to be staged. The remarks already suggest the pattern: do the risky work on a side copy, verify it, and only then touch live files. I stage the folders the same way the database is staged. Inside the existing ZIP block, after extracting `taller.db`, I extract both prefixes with the existing `ExtraerCarpeta` into a preparation folder next to the database, named from `dbPath` like the pending file. That keeps its path-containment check. A damaged entry now throws there, before any live file changes, and the existing catch sets the copy aside exactly as it does for a bad database. The second `ZipFile.OpenRead` in step 4 goes away, along with its comment.

When the preparation is complete I write a mark file into its root. `ExtraerCarpeta` only writes below the two subfolders, so no ZIP entry can produce that mark. The mark is what tells a later start that the preparation is whole rather than something left behind by a crash halfway through extraction.

Step 4 then becomes a copy of the prepared files over the real folders. I copy instead of moving. If the copy is cut short, the preparation stays complete and repeating the copy gives the same result, so the step is idempotent. The merge rule stays as it is today. Files are overwritten by name, and files already in the destination that the backup does not carry are left alone. So images and config end up exactly as the current extraction would leave them. Only the order of work changes. Once the copy finishes, I delete the mark first and then try to remove the folder without letting a failure escape. A folder that cannot be removed must not turn a finished restore into an error, and a leftover folder without a mark is harmless.

Once the database is swapped, the pending file has to go at once, not last. That way a later failure cannot rename a backup that has already been applied. I set a `baseSustituida` flag right after the move and delete the pending file there. In the catch, if the flag is set, only deleting the pending file or the folder copy can have failed. I rethrow at once without deleting the preparation and without renaming anything. The caller still hears about the failure, and the preparation waits for the next start. Otherwise the catch behaves as before, and it also tries to remove the preparation so no half-extracted folder remains. It swallows errors from that cleanup so the original error still surfaces. That keeps the "restore did not happen" comment true on the path where it still applies.

The early return also needs a resume branch. When there is no pending file but the preparation carries the mark, an earlier start replaced the base and did not finish the folders. I finish the copy and return true, because the restore is completed now. The database is not touched again, because the pending file is gone. Without a mark, the folder is debris and I try to delete it. A failure there is ignored so that startup never fails over cleanup. When neither exists, the method still returns false as it does now.

Take a second example: the disk fills while copying prepared images after the swap. Today the pending file would become `.rechazado` and the remaining images would be lost for good. With the change the pending file is already deleted and the preparation with its mark stays. The exception reaches the caller, and the next start resumes, copies everything and returns true.

Several crash windows need checking. A crash between `File.Move` and deleting the pending file means the next start finds the pending file and redoes the whole restore. That clears the old preparation and stages again, which is safe because the outcome is the same. It does save one more "antes-restaurar" copy, this time of the already-restored base. At the start of every attempt with a pending file I clear any earlier preparation. That covers a user who picked another backup before an interrupted folder copy was finished: that preparation belonged to a base that is about to be replaced. A plain `.db` pending file creates no preparation, so step 4 does nothing for it.

One cost is that a ZIP restore briefly needs room for the images twice, once in the preparation and once in the real folder. I accept that, because it is the price of not touching live folders until everything has been read successfully.

Tests should cover four cases. The first is a ZIP with a good database and a truncated image entry: `ValidarCandidata` must throw `InvalidOperationException`. The second is the same ZIP written directly as the pending file: `AplicarSiHay` must throw, leave the old database bytes unchanged and rename the pending file to `.rechazado`. The third is a normal ZIP: `AplicarSiHay` returns true, images land under the image folder and no preparation folder remains. The fourth is resume: a preparation folder with its mark and no pending file makes `AplicarSiHay` return true and copy the files, while a folder without the mark is removed and the call returns false.

The only visible differences for callers are the ones described. Damaged folder entries are rejected when a backup is chosen, a failure after the swap is no longer reported as a rejected backup, and a resumed start can return true without any pending file. The existing call sites compile unchanged, and valid backups restore as before.

@@ -21,8 +21,14 @@
 ///   2. se COMPRUEBA que ese temporal es una base de datos sana
 ///      (quick_check). Si no lo es, el soporte está defectuoso: se descarta
 ///      y no se pierde nada — la base en uso sigue intacta;
-///   3. solo entonces se sustituye la base y se arranca. Y se deja una copia
-///      de la que había, por si la restauración fue un error.
+///   3. si la copia es un ZIP, sus imágenes de OT y su configuración se
+///      extraen también a una carpeta de preparación, junto a la base. Un
+///      ZIP dañado falla aquí, con la base en uso todavía intacta;
+///   4. solo entonces se sustituye la base y se arranca. Y se deja una copia
+///      de la que había, por si la restauración fue un error;
+///   5. por último se vuelcan las carpetas preparadas. Si eso se corta, la
+///      preparación se conserva y el siguiente arranque termina el volcado
+///      sin volver a tocar la base.
 /// </remarks>
 public static class RestauracionAlArranque
 {
@@ -31,6 +37,20 @@
     /// For example, "taller.db" gives "taller.db.restaurar-pendiente".
     /// </summary>
     private static string PendientePath(string dbPath) => dbPath + ".restaurar-pendiente";
+
+    /// <summary>
+    /// Carpeta de preparación: las imágenes y la configuración del ZIP se
+    /// extraen aquí antes de sustituir la base. Va junto a la base, como la
+    /// pendiente, para encontrarla desde dbPath en el siguiente arranque.
+    /// </summary>
+    private static string CarpetasPath(string dbPath) => dbPath + ".restaurar-carpetas";
+
+    // Se escribe en la carpeta de preparación cuando la extracción ha
+    // terminado entera. Sin ella, la preparación está a medias y no vale.
+    private const string MarcaLista = ".lista";
+
+    private const string PrefijoImagenes = "imagenes_ot/";
+    private const string PrefijoConfig = "config/";
 
     /// <summary>
     /// Deja la copia seleccionada como pendiente de restaurar, en vez de
@@ -77,16 +97,36 @@
     public static bool AplicarSiHay(string dbPath)
     {
         var pendiente = PendientePath(dbPath);
+        var carpetas = CarpetasPath(dbPath);
         if (!File.Exists(pendiente))
+        {
+            // Sin pendiente, pero con una preparación completa: un arranque
+            // anterior ya sustituyó la base y no llegó a volcar las carpetas.
+            // Se termina ahora; la base no se vuelve a tocar.
+            if (File.Exists(Path.Combine(carpetas, MarcaLista)))
+            {
+                VolcarCarpetas(carpetas);
+                return true;
+            }
+            // A preparation without the mark was cut short before the base was replaced, so it
+            // is of no use. A failed delete must not stop the start.
+            try { BorrarCarpeta(carpetas); } catch { }
             return false;
+        }
 
         // The temp file has a fixed name in the same folder as the database, so the final
         // File.Move stays on one volume.
         var tmp = dbPath + ".restaurar-tmp";
+        // Set once the restored base is in place; from then on a failure can only come from
+        // copying the prepared folders.
+        var baseSustituida = false;
         try
         {
-            // This clears a temp file left by an interrupted earlier attempt.
+            // This clears a temp file and a preparation folder left by an interrupted earlier
+            // attempt. A preparation from an earlier restore is dropped too: the new base
+            // replaces the one it belonged to.
             Borrar(tmp);
+            BorrarCarpeta(carpetas);
 
             // 1) Extraer o copiar la base a un temporal — la viva no se toca.
             if (EsZip(pendiente))
@@ -97,6 +137,14 @@
                 var dbEntry = zip.GetEntry("taller.db")
                     ?? throw new InvalidOperationException("La copia no contiene la base de datos.");
                 dbEntry.ExtractToFile(tmp, overwrite: true);
+
+                // Las imágenes de OT y la configuración se extraen ya, antes de
+                // tocar la base: una entrada dañada falla aquí, con la base en
+                // uso intacta, y no después de sustituirla.
+                Directory.CreateDirectory(carpetas);
+                ExtraerCarpeta(zip, PrefijoImagenes, Path.Combine(carpetas, "imagenes_ot"));
+                ExtraerCarpeta(zip, PrefijoConfig, Path.Combine(carpetas, "config"));
+                File.WriteAllText(Path.Combine(carpetas, MarcaLista), DateTime.Now.ToString("O"));
             }
             else
             {
@@ -152,28 +200,32 @@
             Borrar(dbPath + "-shm");
             File.Move(tmp, dbPath, overwrite: true);
 
+            // From here the base is the restored one. The pending file goes at once, so a later
+            // failure does not set aside a copy that was applied, and the next start does not
+            // replace the base again.
+            baseSustituida = true;
+            Borrar(pendiente);
+
             // 4) Las imágenes de OT y la configuración, junto con la base — de
             //    lo contrario la base restaurada apuntaría a imágenes que ya no
-            //    están. Solo si la copia es un ZIP.
-            if (EsZip(pendiente))
-            {
-                // The earlier archive handle was disposed when its block ended, so the archive is
-                // opened again.
-                using var zip = ZipFile.OpenRead(pendiente);
-                ExtraerCarpeta(zip, "imagenes_ot/", TallerDbContext.ImagenesOTBaseFolder());
-                ExtraerCarpeta(zip, "config/", CarpetaDatos.Sub("config"));
-            }
-
-            // The pending file is deleted last, so any failure above leaves it in place for the
-            // catch to rename.
-            Borrar(pendiente);
+            //    están. Solo si la copia es un ZIP: solo entonces hay preparación.
+            if (Directory.Exists(carpetas))
+                VolcarCarpetas(carpetas);
             return true;
         }
         catch
         {
+            // Con la base ya sustituida solo pudo fallar el volcado de las
+            // carpetas. La copia era buena: no se aparta nada y la preparación
+            // se queda para que el siguiente arranque termine el volcado. The
+            // error is rethrown so the caller learns the images and config are incomplete.
+            if (baseSustituida)
+                throw;
+
             // Si esto falla, la copia pendiente se aparta en vez de
             // intentarse de nuevo en el siguiente arranque.
             Borrar(tmp);
+            try { BorrarCarpeta(carpetas); } catch { }
             try
             {
                 // Any previous rejected file is removed first because File.Move without overwrite
@@ -211,6 +263,7 @@
             {
                 Borrar(tmp);
             }
+            ComprobarCarpetas(zip);
             return;
         }
         ValidarSqlite(ruta);
@@ -290,6 +343,66 @@
         }
     }
 
+    /// <summary>
+    /// Lee hasta el final cada imagen y fichero de configuración del ZIP, sin
+    /// escribirlos en ningún sitio. Una entrada que no se puede descomprimir
+    /// rechaza la copia entera, antes de que llegue a quedar pendiente.
+    /// </summary>
+    private static void ComprobarCarpetas(ZipArchive zip)
+    {
+        // Same selection as ExtraerCarpeta: entries under either prefix that carry data.
+        foreach (var entrada in zip.Entries.Where(e =>
+            (e.FullName.StartsWith(PrefijoImagenes) || e.FullName.StartsWith(PrefijoConfig)) && e.Length > 0))
+        {
+            try
+            {
+                using var datos = entrada.Open();
+                datos.CopyTo(Stream.Null);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidOperationException($"La copia está dañada ({entrada.FullName} no se puede leer).", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copia las carpetas preparadas sobre las de verdad y retira la
+    /// preparación. Copiar, no mover: si se corta a mitad, la preparación
+    /// sigue entera y repetir el volcado da el mismo resultado.
+    /// </summary>
+    private static void VolcarCarpetas(string carpetas)
+    {
+        CopiarCarpeta(Path.Combine(carpetas, "imagenes_ot"), TallerDbContext.ImagenesOTBaseFolder());
+        CopiarCarpeta(Path.Combine(carpetas, "config"), CarpetaDatos.Sub("config"));
+
+        // The mark goes first: once it is gone the next start treats whatever is left as
+        // debris. A folder that cannot be removed must not turn a finished restore into an error.
+        Borrar(Path.Combine(carpetas, MarcaLista));
+        try { BorrarCarpeta(carpetas); } catch { }
+    }
+
+    private static void CopiarCarpeta(string origen, string destino)
+    {
+        // A ZIP without entries under a prefix leaves no folder to copy.
+        if (!Directory.Exists(origen))
+            return;
+        foreach (var fichero in Directory.GetFiles(origen, "*", SearchOption.AllDirectories))
+        {
+            // The staged file imagenes_ot/12/a.jpg lands in destino/12/a.jpg. Files already in
+            // destino that the copy does not carry stay, as with the direct extraction.
+            var final = Path.Combine(destino, Path.GetRelativePath(origen, fichero));
+            Directory.CreateDirectory(Path.GetDirectoryName(final)!);
+            File.Copy(fichero, final, overwrite: true);
+        }
+    }
+
+    private static void BorrarCarpeta(string ruta)
+    {
+        if (Directory.Exists(ruta))
+            Directory.Delete(ruta, recursive: true);
+    }
+
     // Cuántas copias de la base anterior a cada restauración se conservan.
     private const int CopiasAnterioresAConservar = 3;
 }
